During a game the music never moves on to the next song by itself. The playlist in the music manager only advances after a set number of objectives, so a song that runs out either falls silent or loops forever while the manager still believes it is playing. A song should hand over to the next one in the list, with the usual fade, when it nears its end or finishes. This applies only in game with music mode on. The menu song and the ambient clips stay as they are. The objective counter should start again whenever the song changes.

The manager runs a small state machine in Update. FADE_IN and FADE_OUT each call their own update method, and PAUSE and STOP disable the component. The PLAY case is an empty break. There is an UpdatePlay method that compares the source's time with the clip length minus _TimeFadeOut and would advance m_nCurrentSongIndex, but nothing calls it. So once a fade-in finishes and the state becomes PLAY, nothing watches the clip. If the source does not loop, the clip ends and the state stays PLAY over silence. If it does loop, the same song repeats until the player completes _NumObjCompletedToSwitch objectives.

The fix is to call UpdatePlay from the PLAY case. The method cannot be used as it stands, though. It has no idea where the game is, so it would rotate the main menu song and the ambient clips too. It reads the clip length and switches to _Songs[m_nCurrentSongIndex] even when the current clip is _GameAmbient or _MainMenuSong. It also disables the component whenever there is a single song, which would stop the PLAY bookkeeping for good.

I am rewriting UpdatePlay around three early returns. The first is for when m_bInMainMenu is true, when m_eMusicState is not MUSIC, or when _Songs has one entry or none. The second is for when the source's clip is null or its name differs from the current playlist entry. I compare by name because FadeOutFadeIn already identifies clips by name, and a clip loaded at runtime may be a different object with the same name. These checks only return and do not disable. The component has to stay alive in PLAY so it can catch the end of the next song. Checking a bool and a string once per frame costs almost nothing.

After those guards, the method looks for three signs that the song is over. The first is the source no longer playing, which is what happens when a non-looping clip runs out. The second is the source's time going backwards compared with the previous frame, which is what a looping source does when it wraps. The third is the time reaching clip.length minus _TimeFadeOut. The third one gives a clean crossfade, and the original UpdatePlay already used it. On its own it has two gaps. If _TimeFadeOut is zero, the threshold is the full clip length, which a looping source may never reach before it wraps; if it is as long as the clip or longer, the threshold is zero or negative and the check would fire on the first frame. So I only use it when the threshold is above zero. The wrap and the end checks cover the other cases.

Near the end, the method advances the index and calls FadeOutFadeIn. That does a FadeOut from PLAY into FADE_OUT, queues the next clip in m_CONextAudioClip, and UpdateFadeOut later swaps the clip and fades in. When the song has already ended or wrapped, there is nothing left to fade out. In that case I call Stop() first. FadeOutFadeIn then sees STOP, the name check passes because of its state clause, FadeOut does nothing from STOP, and the next clip is assigned and faded in at once. Without the Stop, the player would wait through _TimeFadeOut seconds of a fade over silence or over the restarted song.

The wrap check needs a new float holding the last time seen in PLAY. The risky part is a stale value. If the last value came from the end of the previous song and the new song starts near zero, the first PLAY frame would look like a wrap and skip the song at once. So the value is reset to zero in every place that starts a clip from the beginning: Stop(), both Play overloads, and the STOP/PAUSE branch of FadeIn. Pause() leaves it alone, because Resume continues from the same position. Resume from STOP does not always follow a Stop(): FadeOut on a paused source sets STOP directly and keeps the old value. If FadeIn on a paused source resumes mid-song instead of restarting, a reset to zero still causes no false wrap, because the time only goes up from there.

A second gap shows up once PLAY needs Update to run. The PAUSE and STOP cases set enabled to false. Resume() and Play() switch to PLAY without setting it back. After the pause menu's Resume button the music would play, but the component would stay disabled and never rotate. FadeIn and FadeOut already set enabled to true, and UpdateFadeIn sets it again when it reaches PLAY. I am doing the same in Resume (inside its existing condition) and in both Play overloads. LoadMusic's path that sets PLAY without playing runs only in the main menu, so a disabled component there does no harm. Leaving the menu always goes through FadeOutFadeIn or a FadeIn, and both enable it.

The wrap-around of the index already exists in EvObjectiveAchieved. I am moving it into a small AdvanceSong method that both rotation paths call. That method also sets m_nNumCompletedObj to zero. The objective path already did that reset, so its behaviour is unchanged. On the end-of-song path the reset means a song that took over naturally gets the full _NumObjCompletedToSwitch objectives before an objective-driven switch can cut it short. Without the reset, a song could start and be replaced two objectives later because of progress made during the previous song. The task asks for this, and it is the one change to counting a player will notice.

Here is a worked example with three songs, a 120 s first song, _TimeFadeOut 1, and _TimeFadeIn 2. Today, at 119.0 s in PLAY, nothing happens. The song either ends and stays silent with the state in PLAY, or loops. With the new lines, the first frame at or past 119.0 s advances the index from 0 to 1 and clears the objective counter. The source fades out over 1 s, and the second song fades in over 2 s. From the third song the index wraps to 0 the same way.

A second example: a 0.8 s clip with _TimeFadeOut 1 on a non-looping source. The threshold is −0.2, so the near-end check is skipped. The old comparison would have matched on the very first frame. The clip plays to its end, isPlaying turns false, and the next frame stops the source and fades in the next song at once.

Several things are left alone on purpose. The ambient clip is not watched, because its name never matches a playlist entry. In MUTE the first guard returns. PAUSE never reaches UpdatePlay because Update only calls it in PLAY. If an objective in AMBIENT mode advances the index, the name check keeps the ambient clip from being replaced. Two adjacent playlist entries with the same name would make FadeOutFadeIn ignore the second, and the near-end path would advance the index again on the next frame. This is harmless but silent, and I accept it because the rest of the manager already treats names as identities.

One assumption needs checking: that isPlaying is true while Play(ulong) is still waiting out its delay. If it were false, that overload would be read as an ended song. Nothing in the program seems to use that overload in game, so the risk is small.

Tests should pin down a few things. First, in game with music on, letting the current song reach its length minus _TimeFadeOut moves the clip to _Songs[1] after the fade-out and resets the objective count. Second, the same setup in the main menu keeps _MainMenuSong. Third, in AMBIENT the clip stays _MainMenuAmbient or _GameAmbient. Fourth, after pausing and resuming, the component is enabled again and still rotates. Existing tests that compare the source's clip with _Songs[1] or the menu clips should still hold, because menu behaviour and objective-driven switching are unchanged.

Saving is unchanged. The index and counter are still written only from OnApplicationPause under the same keys, so stored data keeps its meaning.

@@ -36,6 +36,7 @@
 	private int m_nCurrentSongIndex;
 	private int m_nNumCompletedObj;
 	private float m_fFadeInOutTimer;
+	private float m_fLastPlayTime;
 	private AudioSource m_COAudioSource;
 	private AudioClip m_CONextAudioClip;
 
@@ -135,6 +136,7 @@
 				enabled = false;
 				break;
 			case EState.PLAY:
+				UpdatePlay();
 				break;
 			case EState.STOP:
 				enabled = false;
@@ -177,21 +179,49 @@
 
 	void UpdatePlay()
 	{
-		if (_Songs.Length > 1)
-		{
-			if (m_COAudioSource.time >= (m_COAudioSource.clip.length - _TimeFadeOut))
-			{
-				m_nCurrentSongIndex++;
-				if (m_nCurrentSongIndex >= _Songs.Length)
-				{
-					m_nCurrentSongIndex = 0;
-				}
-				FadeOutFadeIn(_Songs[m_nCurrentSongIndex]);
-			}
-		}
-		else
-		{
-			enabled = false;
+		// Songs advance only in game with music on; the menu song and ambient clips keep
+		// playing as they are.
+		if (m_bInMainMenu || (m_eMusicState != EMusicState.MUSIC) || (_Songs.Length <= 1))
+		{
+			return;
+		}
+		AudioClip coClip = m_COAudioSource.clip;
+		// Compared by name like FadeOutFadeIn; any clip other than the current song is left alone.
+		if ((coClip == null) || (coClip.name != _Songs[m_nCurrentSongIndex].name))
+		{
+			return;
+		}
+		float fTime = m_COAudioSource.time;
+		bool bEnded = !m_COAudioSource.isPlaying;
+		// A looping source jumps back to the start; this catches it even if the fade window
+		// was never reached.
+		bool bWrapped = (fTime < m_fLastPlayTime);
+		m_fLastPlayTime = fTime;
+		float fSwitchTime = coClip.length - _TimeFadeOut;
+		// A clip no longer than the fade-out has no fade window and switches only at its end.
+		bool bNearEnd = (fSwitchTime > 0.0f) && (fTime >= fSwitchTime);
+		if (bEnded || bWrapped)
+		{
+			// Nothing is left to fade out, so the next song fades in at once from STOP.
+			AdvanceSong();
+			Stop();
+			FadeOutFadeIn(_Songs[m_nCurrentSongIndex]);
+		}
+		else if (bNearEnd)
+		{
+			AdvanceSong();
+			FadeOutFadeIn(_Songs[m_nCurrentSongIndex]);
+		}
+	}
+
+	void AdvanceSong()
+	{
+		// A new song always starts with a fresh objective count.
+		m_nNumCompletedObj = 0;
+		m_nCurrentSongIndex++;
+		if (m_nCurrentSongIndex >= _Songs.Length)
+		{
+			m_nCurrentSongIndex = 0;
 		}
 	}
 
@@ -199,6 +229,7 @@
 	{
 		m_COAudioSource.Stop();
 		m_eState = EState.STOP;
+		m_fLastPlayTime = 0.0f;
 	}
 
 	public void Pause()
@@ -213,6 +244,8 @@
 		{
 			m_COAudioSource.Play();
 			m_eState = EState.PLAY;
+			// PAUSE and STOP disabled the component; PLAY needs Update to watch the song's end.
+			enabled = true;
 		}
 	}
 
@@ -221,12 +254,16 @@
 		m_COAudioSource.volume = m_fCurrentVolume;
 		m_COAudioSource.Play();
 		m_eState = EState.PLAY;
+		m_fLastPlayTime = 0.0f;
+		enabled = true;
 	}
 
 	public void Play(ulong delay)
 	{
 		m_COAudioSource.Play(delay);
 		m_eState = EState.PLAY;
+		m_fLastPlayTime = 0.0f;
+		enabled = true;
 	}
 
 	public void FadeOut()
@@ -281,6 +318,7 @@
 		{
 			m_eState = EState.FADE_IN;
 			m_fFadeInOutTimer = 0.0f;
+			m_fLastPlayTime = 0.0f;
 			// Volume is set before Play so the clip starts at the curve's first value.
 			m_COAudioSource.volume = _FadeInOutCurve.Evaluate(0) * m_fCurrentVolume;
 			m_COAudioSource.Play();
@@ -487,12 +525,7 @@
 		m_nNumCompletedObj++;
 		if (m_nNumCompletedObj >= _NumObjCompletedToSwitch)
 		{
-			m_nNumCompletedObj = 0;
-			m_nCurrentSongIndex++;
-			if (m_nCurrentSongIndex >= _Songs.Length)
-			{
-				m_nCurrentSongIndex = 0;
-			}
+			AdvanceSong();
 			if (m_eMusicState == EMusicState.MUSIC)
 			{
 				FadeOutFadeIn(_Songs[m_nCurrentSongIndex]);
